Duplicating a setup template offers one all-or-nothing option: hide the source and switch every active application that uses it to the copy, or do neither. The form never says which applications those are, so the effect is only known after saving. When duplicating, list the active applications that use the source, all selected at first, and let the user leave some on the old template. Hiding the source should be its own choice, also on at first. A plain edit should show the same applications by name, without changing them. Accepting the defaults must give today's result.

The duplicate form ties two decisions to a single checkbox, chkReplace. Its label promises to hide the source and update all active applications, and the save callback does exactly that when it is checked. It writes the source back with an inactive flag, then walks ApplicationCache.GetApplications(false) and renames the template in every application whose QuickSettingsTemplateName matches. When it is cleared, neither thing happens.

The trouble is that the match is only worked out inside the callback. Until the transaction runs, nothing on the form tells the user whether the option touches no applications or fifty. Someone who wants to try a changed copy on one application first has no way to say so, and has to repoint applications by some other route afterwards.

Take a source called Standard and three active applications: Payroll naming "Standard", Website naming "standard" and Tools naming "Other". The copy is preset to "Copy-Standard". With the present lines and the box checked, Payroll and Website both end up on "Copy-Standard", because the comparison ignores case, Tools is left alone, and Standard becomes inactive. With the box cleared, only the copy is written. There is no third outcome.

I want the matching done while the form is being built, so the same list drives both what the user sees and what the save does. That means moving the comparison out of the loop to where the checkboxes are created, and keeping each application beside its own box. The callback then only asks which boxes are checked. Two separate searches, one for display and one for saving, could drift apart the next time somebody adjusts the matching.

With the same three applications, the new form shows Payroll and Website, both checked, and does not mention Tools. If the user clears Website and saves, Payroll moves to "Copy-Standard" and Website keeps "standard". If nothing is touched, both move and Standard is hidden, which is today's default result. The starting state therefore has to be checked everywhere, including the new box for hiding the source.

Hiding becomes independent of moving. I considered hiding the source only when every application has been moved, but the ordinary "Hide from lists" box on this form has no such condition: its inverse is passed straight through as the active flag. A rule that applied only while duplicating would be surprising. The box says which template it hides, so it can sit beside the box that concerns the copy without being mistaken for it.

The cost is that "copy only" now takes more clicks: the hide box and each application have to be cleared. I accept that, since the all-moved case stays the default and the list makes the consequence plain. A master checkbox on top would bring back a second source of truth about what is selected, and this form does not need it.

Postbacks need some care. The controls are built in CreateChildControls, so the list is probably recomputed when the form is submitted, and the set of applications may have changed since the page was first drawn. If the boxes relied on automatically numbered IDs, one application disappearing could shift every later answer onto its neighbour. I give each box an ID made from Application_Id, so a posted answer stays with its application.

An application that starts using the source between drawing and saving is the remaining corner. Its box was never on the user's screen, so nothing is posted for it, and it probably comes through unchecked and stays on the old template. Today it would be swept along. Leaving alone something the user was never shown seems the better failure, though how SimpleCheckBox treats a missing value still has to be checked.

The existing loop takes a ToList snapshot before editing anything in the transaction, and its comment says why. I keep that property by materialising the list when the options are built. The configuration is parsed again for each selected application at save time, so the object I alter is the one I serialise. An application whose configuration cannot be parsed yields a null name, never matches, and is neither listed nor moved, just as the null-conditional comparison skips it now.

A plain edit must not move anything. Today that is safe because chkReplace is only checked by the duplicate presets and only shown in duplicate mode. My application boxes start checked as they are created, so the save has to test ReplaceWithNew itself before looking at them. In an edit the boxes are not even placed on the form; the names are shown as plain paragraphs instead. That is useful there too, since someone editing the contents or hiding the template can see who relies on it.

When no application uses the template, the field says so rather than leaving an empty gap, which is itself an answer worth having before hiding something. When there is no stored record, as when creating, there is nothing to report and the whole field is invisible. The filter also tests data first, so no configuration is parsed in that case. For an edit, opening the form now parses each active application's configuration, work that used to happen only on a replacing save; I expect that to be tolerable for an administration page.

Callers are unaffected. The overview page opens this form with just a template id, or with no arguments to create one, and BuildUrl keeps its signature. The calls that store the template and the applications keep their arguments, so what is written for a moved application has the same shape as before. I order the list by application name because people will now read it; that also fixes the order in which applications are updated, which should not matter inside one transaction.

Tests should pin the default duplicate first: every matching application moved, including one whose stored name differs only in case, and the source inactive. Next comes a duplicate with one application cleared, where that one keeps its stored name and the others move. Clearing only the hide box should leave the source's active flag alone while applications still move. Finally, a plain edit of a template in use should list its applications and change none of them, and an unused template should show the sentence saying so.

@@ -2,8 +2,9 @@
  * Shows a modal form for creating, editing or duplicating a setup template stored in the database.
  * CreateChildControls looks up the record named by the query-string id, fills the controls from
  * it, and wires a save button whose postback callback writes the template inside one transaction.
- * In duplicate mode the save also hides the source record and points every application that names
- * the source template at the copy.
+ * The form names the active applications that use the stored template. In duplicate mode each of
+ * them has a checkbox, and the save points the checked ones at the copy; hiding the source record
+ * is a separate checkbox.
  */
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -50,6 +51,27 @@
 
         public static string BuildUrl(int? SetupTemplateId = null, bool? ReplaceWithNew = null) => HttpArgumentProvider.BuildUrl<EditSetupTemplatePage>(Arg(nameof(SetupTemplateId), SetupTemplateId), Arg(nameof(ReplaceWithNew), ReplaceWithNew));
 
+        /// <summary>
+        /// Applications refer to a template by name only, and case is ignored. An application whose
+        /// configuration cannot be parsed passes null here and does not match.
+        /// </summary>
+        private static bool NamesTemplate(string quickSettingsTemplateName, string templateName) =>
+            string.Equals(quickSettingsTemplateName, templateName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the sentence shown above the applications that use a stored template.
+        /// </summary>
+        private static string DescribeUsage(string templateName, int applicationCount, bool duplicating)
+        {
+            if (applicationCount == 0)
+                return "No active applications use \"" + templateName + "\".";
+
+            if (duplicating)
+                return "Checked applications will use the new template; the others stay on \"" + templateName + "\":";
+
+            return "Active applications that use \"" + templateName + "\":";
+        }
+
         protected override void CreateChildControls()
         {
             SetupTemplate template = null;
@@ -75,7 +97,32 @@
             // keeps it hidden.
             var chkHidden = new SimpleCheckBox { Text = "Hide from lists", Checked = data != null && !(bool)data.Active_Indicator };
             var txtContent = new ValidatingTextBox { Required = false, TextMode = TextBoxMode.MultiLine, Rows = 10, Width = Unit.Percentage(100), Text = template?.ToJson() };
-            var chkReplace = new SimpleCheckBox { Text = "Hide \"" + data?.SetupTemplate_Name + "\" and update all active applications to use this template" };
+            var chkHideSource = new SimpleCheckBox { Text = "Hide \"" + data?.SetupTemplate_Name + "\" from lists" };
+
+            // Active applications that name the stored template; empty when no record was found.
+            // ToList takes a snapshot of the cached applications before any of them are edited by
+            // the save. The control ID carries the application id instead of the list position, so
+            // a posted checkbox still belongs to the same application if the list has changed.
+            var applicationOptions = ApplicationCache.GetApplications(false)
+                .Where(a => data != null && NamesTemplate(ApplicationConfiguration.TryCreate(a)?.QuickSettingsTemplateName, data.SetupTemplate_Name))
+                .OrderBy(a => a.Application_Name, StringComparer.OrdinalIgnoreCase)
+                .Select(a => new
+                {
+                    Application = a,
+                    CheckBox = new SimpleCheckBox
+                    {
+                        ID = "chkApplication" + a.Application_Id,
+                        Text = a.Application_Name,
+                        Checked = true
+                    }
+                })
+                .ToList();
+
+            // Duplicating offers a checkbox per application; a plain edit only names them.
+            var ctlApplications = new Div(new P(DescribeUsage(data?.SetupTemplate_Name, applicationOptions.Count, this.ReplaceWithNew)));
+            foreach (var option in applicationOptions)
+                ctlApplications.Controls.Add(this.ReplaceWithNew ? new Div(option.CheckBox) : new Div(new P(option.Application.Application_Name)));
+
             // This label is overwritten with "Duplicate" further down when ReplaceWithNew is set.
             var btnSave = new PostBackButtonLink(
                 this.SetupTemplateId == null ? "Create New" : "Save",
@@ -98,24 +145,25 @@
                                 this.ReplaceWithNew ? null : SetupTemplateId
                             );
 
-                            if (chkReplace.Checked)
+                            // The application checkboxes start checked in every mode, so a plain
+                            // edit has to be kept out here.
+                            if (this.ReplaceWithNew)
                             {
-                                // Re-saves the source with its own name and configuration but an
-                                // inactive flag, which hides it.
-                                context.SetupTemplates_CreateOrUpdateSetupTemplate(data.SetupTemplate_Name, data.SetupTemplate_Configuration, false, data.SetupTemplate_Id);
-                                // ToList takes a snapshot of the cached applications before any of
-                                // them are edited in this transaction.
-                                foreach (var app in ApplicationCache.GetApplications(false).ToList())
+                                if (chkHideSource.Checked)
                                 {
+                                    // Re-saves the source with its own name and configuration but
+                                    // an inactive flag, which hides it.
+                                    context.SetupTemplates_CreateOrUpdateSetupTemplate(data.SetupTemplate_Name, data.SetupTemplate_Configuration, false, data.SetupTemplate_Id);
+                                }
+
+                                // An application whose box was cleared keeps naming the source,
+                                // whether or not the source is hidden.
+                                foreach (var option in applicationOptions.Where(o => o.CheckBox.Checked))
+                                {
+                                    var app = option.Application;
                                     var config = ApplicationConfiguration.TryCreate(app);
-                                    // Matching is by name and ignores case; an application whose
-                                    // configuration cannot be parsed gives a null config and is
-                                    // skipped.
-                                    if (string.Equals(config?.QuickSettingsTemplateName, data.SetupTemplate_Name, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        config.QuickSettingsTemplateName = txtName.Text.Trim();
-                                        context.Applications_EditApplication(app.Application_Id, app.Application_Name, app.Application_Description, app.ApplicationGroup_Id, null, app.BuildNumber_Scheme_Name, config.SerializeToPersistedObjectXml(), null);
-                                    }
+                                    config.QuickSettingsTemplateName = txtName.Text.Trim();
+                                    context.Applications_EditApplication(app.Application_Id, app.Application_Name, app.Application_Description, app.ApplicationGroup_Id, null, app.BuildNumber_Scheme_Name, config.SerializeToPersistedObjectXml(), null);
                                 }
                             }
 
@@ -137,13 +185,13 @@
             );
 
             // Presets for duplicating, e.g. "Privobex.Foo" becomes "Copy-Privobex.Foo". The copy
-            // is active, and the replace option starts checked.
+            // is active, and the option to hide the source starts checked.
             if (this.ReplaceWithNew)
             {
                 this.Title = "Duplicate Setup Template";
                 txtName.Text = "Copy-" + data.SetupTemplate_Name;
                 chkHidden.Checked = false;
-                chkReplace.Checked = true;
+                chkHideSource.Checked = true;
                 btnSave.InnerText = "Duplicate";
             }
 
@@ -165,8 +213,9 @@
                     new SlimFormField("Contents:", txtContent),
                     new SlimFormField("Options",
                         new Div(chkHidden),
-                        new Div(chkReplace) { Visible = data != null && this.ReplaceWithNew }
+                        new Div(chkHideSource) { Visible = data != null && this.ReplaceWithNew }
                     ),
+                    new SlimFormField("Applications:", ctlApplications) { Visible = data != null },
                     new ActionButtonContainer(
                         new LeftAlignedButtonContainer(
                             new ButtonLink(BuildUrl(this.SetupTemplateId, true), "Duplicate...") { Class = "button" }
